The directory poll connection repeats itself in several spots. Changing the handled folder and changing the failed folder run the same validation and path resolution twice. Open creates each subfolder with its own copy of the same check. The success path and the failure path move a file into a folder with nearly identical code. Pruning lists the handled folder twice and wraps that in a catch that only rethrows. I want these collapsed so each rule lives in one place. Exception messages, folder layout, pruning results and move behaviour must stay as they are.

The class has one job: poll a base directory, hand each matching file on, and file it under a handled or a failed subfolder. The code for those subfolders has grown in pairs. ChangeHandledFolder and ChangeFailedFolder have the same body. Each calls DemandValidFolderName, rejects a rooted name with an ArgumentException whose message is built from nameof of its own parameter, and combines the name with the base directory's full path into a DirectoryInfo. The only differences are the parameter name and the field the result goes into. If the rules for a valid subfolder ever change, both copies have to change together, and nothing enforces that.

Open shows the same pattern at a smaller scale. Two blocks test Exists on a DirectoryInfo and call Create when it is missing, one for _handledFolder and one for _errorFolder. CheckForFiles repeats it too. The success path checks thisFile.Exists and calls SafeMoveTo with Path.Combine of the handled folder and the file name. The catch block checks file != null && file.Exists and calls SafeMoveTo with Path.Combine of the error folder and the file name. Both mean "if the file is still there, move it into this folder under its own name".

RotateFiles is awkward for another reason. It calls _handledFolder.GetFiles() once to count, through LINQ's Count() on an array, and again to sort by CreationTime and take FirstOrDefault. That is up to two directory listings per processed file, and the two snapshots can differ if something changes the folder in between. The whole body also sits in a try with a bare catch that only does throw. That adds nothing, because the exception would propagate to CheckForFiles anyway, which is exactly what the doc comment on RotateFiles promises.

My approach is three small private helpers, each named for what this class does with its folders. The first resolves a subfolder name against the base directory: it validates the name, rejects rooted paths, and returns the DirectoryInfo. It takes the caller's parameter name so that both the DemandValidFolderName exception and the "must be a relative folder to basedir" message keep naming handledFolderName or failedFolderName exactly as they do today. The two public Change methods become one-line assignments through it. Their names and signatures stay, which matters because callers and the constructor use them.

The second helper makes sure a folder exists, using the same Exists test and Create call. Open then reads as two calls, one per folder, in the same order as before: handled first, then failed. The base directory check above it stays as it is. Its message uses the full path, while the constructor's message uses the raw argument, and folding those together would change an exception text. That is out of scope.

The third helper moves a file into a folder if the file is non-null and still exists. It keeps SafeMoveTo and Path.Combine with the file's Name, so the numbered-name behaviour on collisions is unchanged. I considered moving only the Path.Combine into a helper and leaving the existence checks at the call sites. But the existence check is half of what the two sites share, and the null test costs nothing for thisFile, which the foreach never yields as null. The comment about SafeMoveTo choosing a numbered name stays at the handled call site, where a reader looks for it. The comment in the catch block about OnError seeing the file already in the failed folder stays true, because the move still happens before OnError(e).

For RotateFiles I take one snapshot into a FileInfo array, compare its Length against _handledMaxCount, and if it is over, order that same array by CreationTime and delete the first entry. Length is greater than _handledMaxCount, and _handledMaxCount is never negative because ChangeHandledMaxCount clamps it. So the array is non-empty whenever the branch runs, First() cannot throw, and the old null check on FirstOrDefault becomes dead code that can go. The pointless try and catch go as well. Any IOException from GetFiles or Delete still reaches CheckForFiles' catch, as the doc comment says. System.Linq is still needed for OrderBy and First, so the using stays.

Some examples. ChangeFailedFolder with a rooted name such as "C:\fail" currently throws ArgumentException with the message "'failedFolderName' must be a relative folder to basedir". Through the shared helper it is called with nameof(failedFolderName), so the text is identical. ChangeHandledFolder with "done" yields a DirectoryInfo at the base directory's full path combined with "done", today and afterwards. An empty name still fails inside DemandValidFolderName with the same parameter name, because the helper passes it straight through.

For pruning, take a limit of 5 and a handled folder holding 6 files after a move. Today the first listing gives 6 > 5, the second listing is sorted, and the earliest-created file is deleted, leaving 5. With the new code the single array has Length 6 > 5, the same earliest file is deleted, and 5 remain. With exactly 5 files neither version deletes anything. The only behavioural difference is that the count and the choice of victim now come from the same listing. That is strictly more consistent, and under normal use it gives the same result.

Some edge cases need checking. FileInfo caches its Exists state, and the helper reads Exists at the same moment the inline code did: after OnNext and _nextHandler on the success path, and inside the catch on the failure path. If the next handler deletes or moves the file, Exists reports what it reported before. In the catch block, file can be null when GetFiles itself throws. The helper's null test covers that, as the inline test did, so a missing or unreadable base directory still reaches OnError without a move. The constructor still calls the two Change methods after _baseDir is assigned, which the shared helper depends on because it reads this._baseDir.FullName.

Nothing outside the class should notice. The builder constructs the connection with the same six arguments. The public Change methods, HandledFolder, FailedFolder and MaxHandleCount keep their shapes, and no defaults or messages move. Timer handling, Close and the re-arm in the finally block are untouched.

A test should pin down the preserved contracts. Rooted names for either folder should throw with messages naming handledFolderName or failedFolderName respectively. Open should create both subfolders when they are missing and leave them alone when present. A processed file should end up in the handled folder, and a file that makes OnNext throw should end up in the failed folder before OnError sees it. With a limit of N and N+1 files in the handled folder after a pass, exactly the oldest by creation time should be gone.

@@ -89,22 +89,12 @@
         /// </summary>
         public void ChangeHandledFolder(string handledFolderName)
         {
-            DemandValidFolderName(handledFolderName, nameof(handledFolderName));
-            if (Path.IsPathRooted(handledFolderName))
-            {
-                throw new ArgumentException($"'{nameof(handledFolderName)}' must be a relative folder to basedir");
-            }
-            _handledFolder = new DirectoryInfo(Path.Combine(this._baseDir.FullName, handledFolderName));
+            _handledFolder = ResolveSubFolder(handledFolderName, nameof(handledFolderName));
         }
 
         public void ChangeFailedFolder(string failedFolderName)
         {
-            DemandValidFolderName(failedFolderName, nameof(failedFolderName));
-            if (Path.IsPathRooted(failedFolderName))
-            {
-                throw new ArgumentException($"'{nameof(failedFolderName)}' must be a relative folder to basedir");
-            }
-            _errorFolder = new DirectoryInfo(Path.Combine(this._baseDir.FullName, failedFolderName));
+            _errorFolder = ResolveSubFolder(failedFolderName, nameof(failedFolderName));
         }
 
         public void ChangeHandledMaxCount(int count)
@@ -134,15 +124,8 @@
                 throw new DirectoryNotFoundException($"{_baseDir.FullName} does not exist");
             }
 
-            if (!_handledFolder.Exists)
-            {
-                _handledFolder.Create();
-            }
-
-            if (!_errorFolder.Exists)
-            {
-                _errorFolder.Create();
-            }
+            EnsureFolderExists(_handledFolder);
+            EnsureFolderExists(_errorFolder);
 
             // The first pass starts one second after Open. A period of Timeout.Infinite makes the
             // timer fire once; CheckForFiles re-arms it.
@@ -196,12 +179,9 @@
                     // handled folder happens only after the handler returns.
                     _nextHandler?.Invoke(thisFile.FullName);
 
-                    if (thisFile.Exists)
-                    {
-                        // If the handled folder already holds a file with this name, SafeMoveTo
-                        // picks a numbered name instead of overwriting it.
-                        thisFile.SafeMoveTo(Path.Combine(_handledFolder.FullName, thisFile.Name));
-                    }
+                    // If the handled folder already holds a file with this name, SafeMoveTo
+                    // picks a numbered name instead of overwriting it.
+                    MoveIntoFolder(thisFile, _handledFolder);
 
                     // Pruning runs after each processed file, and each call deletes at most one
                     // file.
@@ -216,10 +196,7 @@
             }
             catch (Exception e)
             {
-                if (file != null && file.Exists)
-                {
-                    file.SafeMoveTo(Path.Combine(_errorFolder.FullName, file.Name));
-                }
+                MoveIntoFolder(file, _errorFolder);
                 // Errors are reported after the file is moved, so OnError sees the file already in
                 // the failed folder.
                 OnError(e);
@@ -246,20 +223,13 @@
         /// </summary>
         private void RotateFiles()
         {
-            try
-            {
-                if (_handledFolder.GetFiles().Count() > _handledMaxCount)
-                {
-                    FileInfo oldestFile = _handledFolder.GetFiles().OrderBy(x => x.CreationTime).FirstOrDefault();
-                    if (oldestFile != null)
-                    {
-                        oldestFile.Delete();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+            FileInfo[] handledFiles = _handledFolder.GetFiles();
+            if (handledFiles.Length > _handledMaxCount)
+            {
+                // The count and the choice of file come from the same listing, which is never
+                // empty here because the limit is not negative.
+                FileInfo oldestFile = handledFiles.OrderBy(x => x.CreationTime).First();
+                oldestFile.Delete();
             }
         }
 
@@ -282,5 +252,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates a subfolder name and resolves it under the base directory. Exceptions name
+        /// forParameter, so each public setter reports its own parameter.
+        /// </summary>
+        private DirectoryInfo ResolveSubFolder(string folderName, string forParameter)
+        {
+            DemandValidFolderName(folderName, forParameter);
+            if (Path.IsPathRooted(folderName))
+            {
+                throw new ArgumentException($"'{forParameter}' must be a relative folder to basedir");
+            }
+            return new DirectoryInfo(Path.Combine(this._baseDir.FullName, folderName));
+        }
+
+        private void EnsureFolderExists(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
+            {
+                folder.Create();
+            }
+        }
+
+        /// <summary>
+        /// Moves the file into the folder under its own name when it is still present; a null or
+        /// missing file is left alone.
+        /// </summary>
+        private void MoveIntoFolder(FileInfo file, DirectoryInfo folder)
+        {
+            if (file != null && file.Exists)
+            {
+                file.SafeMoveTo(Path.Combine(folder.FullName, file.Name));
+            }
+        }
     }
 }
